The agent tests only ever install one agent version, so a provider that reported a fixed or wrongly sourced Version could go unnoticed. Let the stand-in agent be installed at another version, and check that the instance reports that version.

InstallAgent writes DisplayVersion as the literal "2.1.0" and its only parameter is the caller's source path, so every test that calls it sees the same uninstall entry. Any check on Version can therefore only compare against that one value. A provider that returned a constant "2.1.0", or took it from some other place that happened to match, would satisfy it. That the value really follows the registry entry is not pinned down.

I give InstallAgent an optional version, defaulting to "2.1.0", placed ahead of the CallerFilePath parameter. A call with no arguments still writes "2.1.0", and the compiler still fills in the path. Writing DisplayVersion directly from the new test would also work, but it would repeat the uninstall key outside the helper that already owns it. The helper is private, so the parameter order matters only inside this class.

The new test installs "2.2.0" and looks at the instances through ReportSettingTests.Fresh, the helper that the missing-agent test probably uses because a provider may hold on to state once it has been loaded in a domain. I follow the same shape: register the type inside the callback and hand an integer out under "result". The callback captures no locals, since a captured closure may not cross into another domain; that is why the version is written out again there. Counting the instances whose Version is "2.2.0" keeps the result a plain number, and the expected value is 1. With a provider that always says "2.1.0" the count is 0 and the test fails, whereas an install that can only write "2.1.0" cannot tell the two apart.

The registry outlives the test, so a finally block calls InstallAgent() again and puts "2.1.0" back even when the assertion fails. Otherwise the outcome of other tests could depend on the order they run in. The opening comment speaks of one test and "the other", which stops being true with a third, so I reword it to cover all three.

@@ -2,8 +2,8 @@
  * Tests the gateway-agent settings class. InstallAgent places a stub nm.exe in a folder. It also
  * writes the registry values the provider reads to find the agent (its install address and the
  * uninstall entry's name and version). One test sets, reads and deletes each group, parent, proxy,
- * host and await-address setting on the single instance. The other checks that no instance appears
- * once the agent key is deleted.
+ * host and await-address setting on the single instance. Another checks that Version follows the
+ * uninstall entry, and the last that no instance appears once the agent key is deleted.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
         }
 
         /// <summary>Installs the nm.exe stand-in and writes what GatewayAgent's installer writes.</summary>
-        private static void InstallAgent([CallerFilePath] string source = null)
+        private static void InstallAgent(string version = "2.1.0", [CallerFilePath] string source = null)
         {
             var dir = Path.Combine(TestEnv.Root, "GatewayAgent") + "/";
             Directory.CreateDirectory(dir);
@@ -36,7 +36,7 @@
             Registry.SetValue(AgentKey, "InstallAddress", dir);
             var uninstall = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\GatewayAgent";
             Registry.SetValue(uninstall, "DisplayName", "CALTETIX ICT Device Visualize Service Agent");
-            Registry.SetValue(uninstall, "DisplayVersion", "2.1.0");
+            Registry.SetValue(uninstall, "DisplayVersion", version);
         }
 
         [Fact]
@@ -77,6 +77,27 @@
         }
 
         [Fact]
+        public void VersionFollowsTheUninstallEntry()
+        {
+            InstallAgent("2.2.0");
+            try
+            {
+                Assert.Equal(1, ReportSettingTests.Fresh(() =>
+                {
+                    InstrumentationManager.RegisterType(typeof(TALBEZO_GWASetting));
+                    // Passes out how many instances report the version installed above.
+                    AppDomain.CurrentDomain.SetData("result", new ManagementClass("root/TELTELOR/AS", "TALBEZO_GWASetting", null)
+                        .GetInstances().Cast<ManagementObject>().Count(g => "2.2.0".Equals(g["Version"])));
+                }));
+            }
+            finally
+            {
+                // The registry outlives this test, so the usual version is put back.
+                InstallAgent();
+            }
+        }
+
+        [Fact]
         public void NoInstanceWithoutTheAgent()
         {
             // Passing false means a key that is already missing does not throw.
